The three server requests behind a recipe (its office kind, its owning profile and its full record) each spell out the same telegram opening, login handling and exchange by hand. A correction to that shared layout has to be made three times and can easily miss one. Please have it stated once, with every request still sending exactly the values it sends today, in the same order.

Reading OfficeKind should also fail consistently. When the reply has no readable argument header, one path throws a SystemException and the other a NullReferenceException. Both should throw SystemException.

Three static methods here talk to the server directly: OfficeKindImpl, OwningProfileImpl and GetMMRecipeImpl. Each creates a SrvMemTelegram of type Component on table 70, puts a K_VOCL value and a K_CMD value into it, works out the login id, puts that id and then the recipe id, and calls SendAndReceive on the context's connection. Comparing the three copies, the only things that really vary in that opening are the vocabulary class and the command. OfficeKindImpl uses ELElement with InfoReq, OwningProfileImpl uses ELElement with ViewReq, and GetMMRecipeImpl uses MMRecipe with EntModifyReq.

The repetition matters because this is wire layout. The comments themselves insist that the login slot is always written, even when it is null, and that login comes before recipe in all three requests. At present that rule holds only because three blocks of code happen to agree. If someone changes one block and overlooks another, the compiler has nothing to say about it, and the mistake only shows up as a request the server probably misreads.

There is a second inconsistency on the reading side. GetMMRecipeImpl starts with ro set to null and fills it only when GetARGHeader succeeds, so a reply without a readable header gives a null record. OfficeKindImpl, on its Model-with-login path, reads OfficeKind straight off that result. Its other path tests the header and throws a SystemException deliberately. The same property therefore reports the same kind of bad reply in two ways, and one of them is an accidental null dereference.

I want the shared opening to live in one private static method that takes the recipe id, the vocabulary class and the command, and returns the telegram with the two enums and two ids already in place. Each caller then states only what is specific to it. The returned telegram is still open for writing, which matters because OfficeKindImpl and OwningProfileImpl go on to append an argument after the ids, while GetMMRecipeImpl sends the telegram as it stands.

It is tempting to go further and have one method that also takes the argument, writes its header and marshals it. I decide against that. The two argument classes, ARG_InfoIn and ARG_View, would need a common type with a Marshal member, and I would have to check what their hierarchy offers. It would also need a special case for the full-record request, which carries no argument at all. Leaving the argument step in the two methods that have one keeps the shared part free of conditions.

The exchange becomes a second small method that reads the connection from the context, sends, and casts the reply to SrvMemTelegram. The cast stays the direct one, so a reply of another kind still raises InvalidCastException. One detail shifts: the connection is now read just before sending instead of at the top of each method. In OfficeKindImpl it is currently fetched before the branch, although the full-record path never uses the local variable. Reading it where it is needed removes that oddity, and I expect no visible effect, since it is still the connection of the same context.

The third shared step is reading the reply's argument header. Both methods that do so declare a K_ARGTAG variable that they never look at, and one of them wraps the declaration in a warning pragma. A method that returns the success flag and hands back only the reference number hides that variable. GetMMRecipeImpl already declares it without the pragma and passes it as an out argument in the same way, so I see no reason to carry the pragma over. OwningProfileImpl takes its ids directly from the telegram with no header read, and it must stay that way, so this step has to remain separate from sending.

For the failure case, I keep GetMMRecipeImpl returning null. It is internal, other code in the assembly may probably depend on that result, and its behaviour is not what is wrong. The right place for the decision is OfficeKindImpl, which has to produce an enum value and has none to give. It holds the record in a local variable, throws SystemException when the record is null, and otherwise returns the record's OfficeKind. That matches the plain SystemException without a message that the other path already throws.

Take a recipe in a Model context with a login, whose reply has no readable header. Under the present lines GetMMRecipeImpl returns null and the access to OfficeKind raises a NullReferenceException. Under the new lines the null is noticed first and a SystemException is thrown. A caller that catches SystemException is unaffected, because NullReferenceException derives from it. A caller that catches NullReferenceException specifically would notice the difference, but that would mean relying on an accident, and the consistent failure is exactly what is wanted.

Now take a recipe whose context has no login. OfficeKindImpl falls to its second path and today writes ELElement, InfoReq, a null login id and the recipe id into a Component telegram on table 70, then the argument. The new lines write the same four values in the same order into the same kind of telegram, then the argument. With a login present, OwningProfileImpl writes ELElement, ViewReq, the LoginId reached through AsExcellence, and the recipe id, both before and after.

The null login deserves attention because it is the easiest thing to lose in this sort of consolidation. Skipping the PutId call when there is no login would look tidy but would move the recipe id into the login's place. The shared method therefore keeps the null initial value, the single condition on Context.Login and an unconditional PutId, and a comment there says why the slot is always written.

Some comments have to move with the code. The opening comment of the file says that the three members each build their own telegram, which stops being true, so it should describe the shared part and what each member still does. The summary of OfficeKindImpl should state the failure on both paths. The remarks on why InfoReq, ViewReq or EntModifyReq is chosen stay with the respective callers, because that choice remains theirs.

Nothing changes in signatures. OfficeKindImpl, OwningProfileImpl and GetMMRecipeImpl keep their names, parameters and return types, and the new methods are private. I know that SrvTransform constructs this class from an id with new MMRecipeImpl(val), and the constructor is not involved in any of this, so that line keeps compiling and gets the same object.

Tests should pin down the bytes or recorded values of each of the three telegrams, once with a login and once without, and compare them with what is sent today, including the absence of an argument on the full-record request. For replies, a missing header should give SystemException from OfficeKind on both paths, checked by exact type because the old exception would pass a looser check. The same reply should still give null from GetMMRecipeImpl. A full record that arrives properly should still be registered under its reference number before it is unmarshalled.

@@ -1,8 +1,10 @@
 /*
  * Implements the recipe element for the client side of a server connection. OfficeKind,
- * OwningProfile and the internal GetMMRecipeImpl each build their own request telegram. Each one
- * writes a vocabulary class, a command, the login id and the recipe id, sends the telegram on the
- * context's connection and decodes the reply. OfficeKind reads its value either from the full
+ * OwningProfile and the internal GetMMRecipeImpl each send their own request to the server. What
+ * the three have in common is written once, in the region "Recipe requests": the opening of the
+ * telegram with vocabulary class, command, login id and recipe id, the exchange on the context's
+ * connection, and the reading of an ARG header from the reply. Each member adds its own argument,
+ * if it has one, and decodes the reply body. OfficeKind reads its value either from the full
  * record that GetMMRecipeImpl fetches or from a single-value request, depending on the context.
  * Every other member passes this instance to a static helper class, so behaviour shared with other
  * element kinds lives in those helpers.
@@ -39,40 +41,31 @@
 		/// This method is static so it can serve any MMRecipe id, not only this instance. With a
 		/// Model context and a login, it takes OfficeKind from the record that GetMMRecipeImpl
 		/// returns. Otherwise it sends an InfoReq that asks only for the OfficeKind value and
-		/// converts the first number in the reply.
+		/// converts the first number in the reply. On both paths, a reply without a readable ARG
+		/// header raises a SystemException.
 		/// </summary>
 		internal static RenmeNia.API.icw2elem.K_OFFICE  OfficeKindImpl(MMRecipe id) {
 			
 			
-			SrvConnection con	= id.Context.Connection;
 			// Both conditions must hold for the full-record path. A Model context without a login,
 			// or any other kind of context, falls through to the single-value InfoReq below.
 			if ((id.Context is Model) && (id.Context.Login != null)) {
-// GetMMRecipeImpl fetches the whole recipe argument with an EntModifyReq, and only its OfficeKind
-// is used here.
-return GetMMRecipeImpl(id).OfficeKind;
+				// GetMMRecipeImpl fetches the whole recipe argument with an EntModifyReq, and only
+				// its OfficeKind is used here.
+				RenmeNia.API.icw2meta.ARG_MMRecipe recipe	= GetMMRecipeImpl(id);
+				// The record is null when the reply has no readable ARG header. There is no office
+				// kind to return then, so the call fails the same way as the branch below.
+				if (recipe == null) throw new SystemException();
+				return recipe.OfficeKind;
 				
 			} else {
-				// The request is a Component data telegram on table 70, the same type and table as
-				// the two other requests in this file.
-				SrvMemTelegram arg	= new SrvMemTelegram(
-					SrvDataTelegram.DataTelType.Component,
-					(SrvDataTelegram.DataTelTab) (short) 70);
 				// The request is addressed to the ELElement vocabulary class with an InfoReq
 				// command. GetMMRecipeImpl, by contrast, uses the MMRecipe class with
 				// EntModifyReq.
-				arg.PutEnum<RenmeNia.API.icw2elem.K_VOCL>(RenmeNia.API.icw2elem.K_VOCL.ELElement);
-				arg.PutEnum<RenmeNia.API.icw2elem.K_CMD>(RenmeNia.API.icw2elem.K_CMD.InfoReq);
-				// This stays null when the context has no login. The null id is still written
-				// below, so the telegram always carries a login slot before the recipe id.
-				RenmeNia.API.icw2meta.ADLogin /*cw2arg*/chw0	= null;
-				if (id.Context.Login != null) {
-					chw0	= id.Context.Login.AsExcellence.LoginId;
-				}
-				// The ids follow the two enums in a fixed order, login before recipe. All three
-				// requests in this file use this order.
-				arg.PutId<RenmeNia.API.icw2meta.ADLogin >(chw0);
-				arg.PutId<RenmeNia.API.icw2meta.MMRecipe >(id);
+				SrvMemTelegram arg	= NewRecipeRequest(
+					id,
+					RenmeNia.API.icw2elem.K_VOCL.ELElement,
+					RenmeNia.API.icw2elem.K_CMD.InfoReq);
 				// The argument carries only the selector CWhat = OfficeKind, which names the
 				// single value wanted in the reply.
 				RenmeNia.API.icw2elem.ARG_InfoIn /*cw2arg*/arg0	= 
@@ -84,16 +77,12 @@
 				arg.PutARGHeader(arg0);
 				arg0.Marshal(arg);
 				
-				// Sends the request and takes the reply. The cast assumes the reply is a
-				// SrvMemTelegram and throws InvalidCastException if it is any other kind.
-				SrvMemTelegram result	= (SrvMemTelegram) con.SendAndReceive(arg);
+				SrvMemTelegram result	= SendRecipeRequest(id, arg);
+				// The reference number is not needed here, because the argument is not registered.
 				int iRef;
-#pragma warning disable 219
-				K_ARGTAG karg;
-#pragma warning restore 219
 				// A reply without a readable ARG header leaves nothing to decode. In that case the
 				// call fails with a SystemException instead of returning a default office kind.
-				if (!result.GetARGHeader(out karg, out iRef)) {
+				if (!ReadRecipeReplyHeader(result, out iRef)) {
 					throw new SystemException();
 				}
 				// The reply body is unmarshalled into an ARG_Info using the id's context.
@@ -132,21 +121,12 @@
 		internal static MMProfile  OwningProfileImpl(MMRecipe id) {
 			
 			
-			SrvConnection con	= id.Context.Connection;
-			
-			SrvMemTelegram arg	= new SrvMemTelegram(
-				SrvDataTelegram.DataTelType.Component,
-				(SrvDataTelegram.DataTelTab) (short) 70);
-			arg.PutEnum<RenmeNia.API.icw2elem.K_VOCL>(RenmeNia.API.icw2elem.K_VOCL.ELElement);
 			// Uses ViewReq because the reply is read below as a sequence of element ids. The
 			// InfoReq in OfficeKindImpl is read back as a list of numbers instead.
-			arg.PutEnum<RenmeNia.API.icw2elem.K_CMD>(RenmeNia.API.icw2elem.K_CMD.ViewReq);
-			RenmeNia.API.icw2meta.ADLogin /*cw2arg*/chw0	= null;
-			if (id.Context.Login != null) {
-				chw0	= id.Context.Login.AsExcellence.LoginId;
-			}
-			arg.PutId<RenmeNia.API.icw2meta.ADLogin >(chw0);
-			arg.PutId<RenmeNia.API.icw2meta.MMRecipe >(id);
+			SrvMemTelegram arg	= NewRecipeRequest(
+				id,
+				RenmeNia.API.icw2elem.K_VOCL.ELElement,
+				RenmeNia.API.icw2elem.K_CMD.ViewReq);
 			RenmeNia.API.icw2elem.ARG_View /*cw2arg*/arg0	= 
 				new RenmeNia.API.icw2elem.ARG_View();
 			 // VoclTrg and VWhat select what the server returns. Cmp is set to the fixed value
@@ -160,7 +140,7 @@
 			
 			// Unlike OfficeKindImpl, this path does not read an ARG header from the reply. The ids
 			// are taken straight from the telegram.
-			SrvMemTelegram result	= (SrvMemTelegram) con.SendAndReceive(arg);
+			SrvMemTelegram result	= SendRecipeRequest(id, arg);
 			MMProfile ro	= null;
 			
 			// Reads the reply as a list of MMProfile ids in the id's context.
@@ -175,6 +155,56 @@
 		}
 #endregion
 		
+#region Recipe requests
+		/// <summary>
+		/// Builds the opening shared by every request in this class: a Component data telegram on
+		/// table 70 that holds the vocabulary class, the command, the login id and the recipe id.
+		/// The telegram is returned unsent. A caller with an argument appends its ARG header and
+		/// body; a caller without one sends the telegram as it is.
+		/// </summary>
+		private static SrvMemTelegram NewRecipeRequest(
+			MMRecipe id,
+			RenmeNia.API.icw2elem.K_VOCL vocl,
+			RenmeNia.API.icw2elem.K_CMD cmd) {
+			
+			SrvMemTelegram arg	= new SrvMemTelegram(
+				SrvDataTelegram.DataTelType.Component,
+				(SrvDataTelegram.DataTelTab) (short) 70);
+			arg.PutEnum<RenmeNia.API.icw2elem.K_VOCL>(vocl);
+			arg.PutEnum<RenmeNia.API.icw2elem.K_CMD>(cmd);
+			// This stays null when the context has no login. The null id is still written below,
+			// so the telegram always carries a login slot before the recipe id.
+			RenmeNia.API.icw2meta.ADLogin /*cw2arg*/chw0	= null;
+			if (id.Context.Login != null) {
+				chw0	= id.Context.Login.AsExcellence.LoginId;
+			}
+			// The ids follow the two enums in a fixed order, login before recipe.
+			arg.PutId<RenmeNia.API.icw2meta.ADLogin >(chw0);
+			arg.PutId<RenmeNia.API.icw2meta.MMRecipe >(id);
+			return arg;
+		}
+
+		/// <summary>
+		/// Sends a finished request on the connection of the id's context and returns the reply.
+		/// The cast assumes the reply is a SrvMemTelegram and throws InvalidCastException if it is
+		/// any other kind.
+		/// </summary>
+		private static SrvMemTelegram SendRecipeRequest(MMRecipe id, SrvMemTelegram arg) {
+			SrvConnection con	= id.Context.Connection;
+			return (SrvMemTelegram) con.SendAndReceive(arg);
+		}
+
+		/// <summary>
+		/// Reads the ARG header of a reply and hands back its reference number. The result is false
+		/// when there is no readable header; what that means is left to the caller. The tag in the
+		/// header is not used, since each caller knows which argument it asked for.
+		/// </summary>
+		private static bool ReadRecipeReplyHeader(SrvMemTelegram result, out int iRef) {
+			K_ARGTAG karg;
+			return result.GetARGHeader(out karg, out iRef);
+		}
+#endregion
+		
 #region Property MaxFileSize
 		/// <summary>
 		/// Both accessors pass this instance to MMStereotypeFileAbleImpl, so the value is read and
@@ -951,32 +981,23 @@
 		/// throwing as OfficeKindImpl does.
 		/// </summary>
 		internal static RenmeNia.API.icw2meta.ARG_MMRecipe GetMMRecipeImpl(MMRecipe id) {
-			SrvConnection con = id.Context.Connection;
-			SrvMemTelegram arg = new SrvMemTelegram(
-				SrvDataTelegram.DataTelType.Component,
-				(SrvDataTelegram.DataTelTab) (short) 70);
-			arg.PutEnum<RenmeNia.API.icw2elem.K_VOCL>(RenmeNia.API.icw2elem.K_VOCL.MMRecipe);
-			arg.PutEnum<RenmeNia.API.icw2elem.K_CMD>(RenmeNia.API.icw2elem.K_CMD.EntModifyReq);
-			// This is null when there is no login, but it is written anyway, so the telegram
-			// always holds a login slot before the recipe id.
-			RenmeNia.API.icw2meta.ADLogin  /*cw2arg*/ chw0 = null;
-			if (id.Context.Login != null) {
-				chw0 = id.Context.Login.AsExcellence.LoginId;
-			}
-			 arg.PutId<RenmeNia.API.icw2meta.ADLogin >(chw0);
-			 arg.PutId<RenmeNia.API.icw2meta.MMRecipe >(id);
+			// Nothing is appended to this telegram, so it is complete once the shared opening is
+			// built.
+			SrvMemTelegram arg = NewRecipeRequest(
+				id,
+				RenmeNia.API.icw2elem.K_VOCL.MMRecipe,
+				RenmeNia.API.icw2elem.K_CMD.EntModifyReq);
 			
 			
 			// One round trip on the context's connection; the reply holds the whole recipe
 			// argument.
-			SrvMemTelegram result = (SrvMemTelegram)con.SendAndReceive(arg);
+			SrvMemTelegram result = SendRecipeRequest(id, arg);
 			int iRef;
-			K_ARGTAG karg;
 			RenmeNia.API.icw2meta.ARG_MMRecipe ro = null;
 			
 			// Reading the header yields iRef, the reference number under which the new argument is
 			// registered next.
-			if (result.GetARGHeader(out karg, out iRef)) {
+			if (ReadRecipeReplyHeader(result, out iRef)) {
 				ro = new RenmeNia.API.icw2meta.ARG_MMRecipe();
 				// The order is register, then unmarshal, then resolve. The object is known under
 				// iRef while the record is read, and references are resolved only once all of it
